The drawer binding tests check only part of each callback path. The DrawerLayout test raises only the slide and opened events, never closed or state changes. It also tries just one form each of opening and closing. The drag helper callback never checks that a capture is refused, never clamps vertically, never sees drag-state changes, and drops the release y velocity. The toggle only checks slide. Wrong marshalling on any of these paths would pass unnoticed. The tests should drive each of them from both sides and check the values that arrive.

The three tests each pair a managed call into Java with a posed call from Java back into managed code. The DrawerLayout test opens with a View and closes with the int 3. It sets and reads a lock mode, then subscribes DrawerSlide and DrawerOpened and poses onDrawerSlide and onDrawerOpened on the listener handle that setDrawerListener received. The drag helper test poses tryCaptureView with pointer 7, clampViewPositionHorizontal with left 300, and onViewReleased with 2.5f and 0f. The toggle test poses onDrawerSlide on the toggle's own handle. Every other path through those same objects goes unchecked.

On DrawerLayout, openDrawer and closeDrawer each come in a View form and a gravity form, and the test uses only one form of each. A binding that marshals the int overload of openDrawer or the View overload of closeDrawer wrongly would pass. The fix costs two more calls that read back through the same JavaSide.Last lookups. layout.OpenDrawer (5) should log openDrawer with Args [0].Int equal to 5. layout.CloseDrawer (drawer) should log closeDrawer with Args [0].Handle equal to drawer.Handle. Each follows the check for the other form of the same name, so the last logged call is the one just made.

The listener is shared by the events. DrawerClosed and DrawerStateChanged go through the same Java listener as DrawerSlide and DrawerOpened, but their dispatch in the binding is separate. onDrawerStateChanged also carries an int rather than a View, and nothing tests that shape today. I subscribe both before reading the setDrawerListener argument, so the handle read is still the listener that carries all four events. Then I pose onDrawerClosed with the drawer and onDrawerStateChanged with DrawerLayout.StateSettling. The checks are Assert.Same on the closed view, as for opened, so the handle must map back to the same wrapper. The received state must equal StateSettling. The state local starts at -1, so a handler that never runs cannot pass by accident.

On the drag callback, the existing capture check only shows that pointer 7 is accepted. A binding that returned true whatever the override said would pass. Posing tryCaptureView with pointer 3 and asserting false pins the other branch of pointerId == 7.

Vertical clamping has no override today. The value needs care here, because Java's base clampViewPositionVertical returns 0 if nothing overrides it. A check that clamps -20 up to 0 could not tell the override from the default. So the new override keeps top at 10 or more, with Math.Max (top, 10). Posed with top -20 and dy -5, it must return 10. At present the callback has no such override, so that call would fall through to the Java default and give 0.

The drag callback also never sees onViewDragStateChanged. A single int argument with a void return is a distinct marshalling shape on this callback, like onDrawerStateChanged on the listener. The callback gains a DragState field that starts at -1, and the override stores the state. Posing ViewDragHelper.StateDragging must leave that value in DragState. The starting value of -1 rules out a match with the idle value 0 by default.

onViewReleased loses half its input. The override keeps only xvel, and the test passes 0f for yvel. A binding that handed the x velocity to both parameters, or dropped the second float, would go unnoticed. Now the override records yvel in a new ReleasedY as well, and the test poses -1.5f instead of 0f. With the present lines, 2.5f and 0f leave ReleasedX at 2.5f and say nothing about y. With the new lines, 2.5f and -1.5f must give ReleasedX 2.5f and ReleasedY -1.5f. The sign also differs from x, so a mix-up between the two floats shows. This makes the existing check stronger and does not loosen it; the x assertion stays exactly as it is.

The toggle subclass only overrides OnDrawerSlide. The point of the toggle test is twofold: a posed listener call on the toggle's handle must reach the managed override, and that override's base call must reach Java's implementation under the ActionBarDrawerToggle class rather than looping back. Opened and closed use a View-only signature, unlike slide. So the Toggle gains OnDrawerOpened and OnDrawerClosed overrides that store the view in Opened and Closed and then call base, in the same pattern as OnDrawerSlide. For each, the test poses the call on toggle.Handle, checks Assert.Same on the stored view, and reads JavaSide.Last for the name. The logged class must be the toggle's Java class and its first argument must be the drawer's handle. The base call runs after the posed call, so the last entry under that name is the base call, just as the existing slide check relies on.

I considered folding the new listener cases into the toggle test alone, since the toggle is a DrawerListener too. But the two paths differ. DrawerLayout turns listener calls into events through a binding-made listener, while the toggle receives them through overrides on its own peer. Each needs its own check. I also left the lock-mode and helper processTouchEvent and smoothSlideViewTo checks as they are, because they already test what they claim.

Some comments have to follow the code. The DragCallback summary lists what the overrides do, and it would become incomplete. It now also says that top is kept at 10 or more, that the drag state is recorded, and that both release velocities are recorded. The Toggle summary now says the opened and closed overrides follow the same record-then-base pattern. The subscription comment in the DrawerLayout test now says all four events share the one listener that setDrawerListener received.

Order matters because every check reads the last logged call of a name. Each new JavaSide.Last read comes right after the call that should produce it. None has another call of the same name between it and the call it checks.

@@ -28,6 +28,12 @@
 		Assert.Equal (drawer.Handle, JavaSide.Last ("openDrawer").Args [0].Handle);
 		layout.CloseDrawer (3);
 		Assert.Equal (3, JavaSide.Last ("closeDrawer").Args [0].Int);
+		// The other overloads take a gravity for opening and a view for closing, and must reach Java
+		// with that argument just the same.
+		layout.OpenDrawer (5);
+		Assert.Equal (5, JavaSide.Last ("openDrawer").Args [0].Int);
+		layout.CloseDrawer (drawer);
+		Assert.Equal (drawer.Handle, JavaSide.Last ("closeDrawer").Args [0].Handle);
 		layout.SetDrawerLockMode (DrawerLayout.LockModeLockedOpen, 3);
 		// The getter reads back what Java keeps, so a matching value shows the setter reached Java
 		// with the same second argument.
@@ -35,10 +41,14 @@
 
 		float slid = 0;
 		View opened = null;
+		View closed = null;
+		int state = -1;
 		// Subscribing makes the binding hand a listener to Java through setDrawerListener, and the
-		// handle read just below is that listener.
+		// handle read just below is that listener. All four events share it.
 		layout.DrawerSlide += (s, e) => slid = e.SlideOffset;
 		layout.DrawerOpened += (s, e) => opened = e.DrawerView;
+		layout.DrawerClosed += (s, e) => closed = e.DrawerView;
+		layout.DrawerStateChanged += (s, e) => state = e.NewState;
 		var given = JavaSide.Last ("setDrawerListener").Args [0].Handle;
 		// Posing as Java, the listener gets onDrawerSlide with the drawer and 0.5. The binding
 		// turns this into a DrawerSlide event whose SlideOffset is 0.5.
@@ -48,17 +58,31 @@
 		// Same shows the drawer's handle maps back to the very View made above, not to a fresh
 		// wrapper.
 		Assert.Same (drawer, opened);
+		// Closing maps the drawer back the same way, and a state change carries its int through.
+		JavaSide.Calls (given, Listener, "onDrawerClosed", "(Landroid/view/View;)V", new JValue (drawer));
+		JavaSide.Calls (given, Listener, "onDrawerStateChanged", "(I)V", new JValue (DrawerLayout.StateSettling));
+		Assert.Same (drawer, closed);
+		Assert.Equal (DrawerLayout.StateSettling, state);
 	}
 
 	/// <summary>
 	/// Java reaches these overrides through the callback's handle. Capture succeeds only for
-	/// pointer 7, left is clamped at 100, and the release x velocity is recorded.
+	/// pointer 7, left is clamped at 100, top is kept at 10 or more, the drag state is recorded,
+	/// and both release velocities are recorded.
 	/// </summary>
 	class DragCallback : ViewDragHelper.Callback {
 		public float ReleasedX;
+		public float ReleasedY;
+		public int DragState = -1;
 		public override bool TryCaptureView (View child, int pointerId) => pointerId == 7;
 		public override int ClampViewPositionHorizontal (View child, int left, int dx) => System.Math.Min (left, 100);
-		public override void OnViewReleased (View releasedChild, float xvel, float yvel) => ReleasedX = xvel;
+		public override int ClampViewPositionVertical (View child, int top, int dy) => System.Math.Max (top, 10);
+		public override void OnViewDragStateChanged (int state) => DragState = state;
+		public override void OnViewReleased (View releasedChild, float xvel, float yvel)
+		{
+			ReleasedX = xvel;
+			ReleasedY = yvel;
+		}
 	}
 
 	[Fact]
@@ -78,23 +102,45 @@
 		// Java calling the callback.
 		var given = JavaSide.Last ("create").Args [1].Handle;
 		Assert.True (JNIEnv.CallBooleanMethod (given, JavaSide.Method (cb, "tryCaptureView", "(Landroid/view/View;I)Z"), new JValue (child), new JValue (7)));
+		// Any other pointer is refused.
+		Assert.False (JNIEnv.CallBooleanMethod (given, JavaSide.Method (cb, "tryCaptureView", "(Landroid/view/View;I)Z"), new JValue (child), new JValue (3)));
 		// Java asks to clamp left 300 with dx 5, and Min(300, 100) gives 100.
 		Assert.Equal (100, JNIEnv.CallIntMethod (given, JavaSide.Method (cb, "clampViewPositionHorizontal", "(Landroid/view/View;II)I"), new JValue (child), new JValue (300), new JValue (5)));
-		JavaSide.Calls (given, cb, "onViewReleased", "(Landroid/view/View;FF)V", new JValue (child), new JValue (2.5f), new JValue (0f));
+		// Java asks to clamp top -20 with dy -5, and Max(-20, 10) gives 10, which the base
+		// implementation's 0 could not.
+		Assert.Equal (10, JNIEnv.CallIntMethod (given, JavaSide.Method (cb, "clampViewPositionVertical", "(Landroid/view/View;II)I"), new JValue (child), new JValue (-20), new JValue (-5)));
+		JavaSide.Calls (given, cb, "onViewDragStateChanged", "(I)V", new JValue (ViewDragHelper.StateDragging));
+		Assert.Equal (ViewDragHelper.StateDragging, callback.DragState);
+		// The two velocities differ in sign, so a swap or a dropped second float shows.
+		JavaSide.Calls (given, cb, "onViewReleased", "(Landroid/view/View;FF)V", new JValue (child), new JValue (2.5f), new JValue (-1.5f));
 		Assert.Equal (2.5f, callback.ReleasedX);
+		Assert.Equal (-1.5f, callback.ReleasedY);
 	}
 
 	/// <summary>
 	/// OnDrawerSlide records the offset and then calls base, so the test can see both the override
-	/// run and the base call reach Java.
+	/// run and the base call reach Java. OnDrawerOpened and OnDrawerClosed record the drawer and
+	/// call base the same way.
 	/// </summary>
 	class Toggle : ActionBarDrawerToggle {
 		public float Slide;
+		public View Opened;
+		public View Closed;
 		public Toggle (Android.App.Activity activity, DrawerLayout layout) : base (activity, layout, 1, 2, 3) {}
 		public override void OnDrawerSlide (View drawerView, float slideOffset)
 		{
 			Slide = slideOffset;
 			base.OnDrawerSlide (drawerView, slideOffset);
+		}
+		public override void OnDrawerOpened (View drawerView)
+		{
+			Opened = drawerView;
+			base.OnDrawerOpened (drawerView);
+		}
+		public override void OnDrawerClosed (View drawerView)
+		{
+			Closed = drawerView;
+			base.OnDrawerClosed (drawerView);
 		}
 	}
 
@@ -119,6 +165,18 @@
 		// implementation rather than looping back into the override.
 		Assert.Equal ("android/support/v4/app/ActionBarDrawerToggle", own.Class);
 		Assert.Equal (0.75f, own.Args [1].Float);
+		// Opening and closing go the same way: the override sees the drawer, and its base call is
+		// logged under the toggle's Java class with the same drawer.
+		JavaSide.Calls (toggle.Handle, Listener, "onDrawerOpened", "(Landroid/view/View;)V", new JValue (drawer));
+		Assert.Same (drawer, toggle.Opened);
+		var opened = JavaSide.Last ("onDrawerOpened");
+		Assert.Equal ("android/support/v4/app/ActionBarDrawerToggle", opened.Class);
+		Assert.Equal (drawer.Handle, opened.Args [0].Handle);
+		JavaSide.Calls (toggle.Handle, Listener, "onDrawerClosed", "(Landroid/view/View;)V", new JValue (drawer));
+		Assert.Same (drawer, toggle.Closed);
+		var closed = JavaSide.Last ("onDrawerClosed");
+		Assert.Equal ("android/support/v4/app/ActionBarDrawerToggle", closed.Class);
+		Assert.Equal (drawer.Handle, closed.Args [0].Handle);
 
 		// The wrapper takes over the new local reference from a Java-only instance, and its method
 		// is then checked to reach Java with the activity.
